Choosing patients for envelope printing can only be done one row at a time. The "select" and "remove" buttons and the double-clicks move just the first marked row, even when several rows are marked. Preparing a batch of envelopes for a whole profession or search result is therefore slow. Moving should take every marked row, in either direction, while still skipping patients already in the target list. Both lists should allow several rows to be marked, and Ctrl+A should mark a whole list. Delete in the chosen list should send its marked rows back.

Both moving routines work on exactly one row today. PatientChoice reads lv_Patient.SelectedItems[0]. It checks whether a patient with the same Id already sits in lv_Patient_Selected and, if not, appends it through AddPatient. It then removes that one row from lv_Patient. RemoveChoicePatient is the mirror image: it reads SelectedItems[0] of lv_Patient_Selected, appends back through RemovePatient unless the Id is already in lv_Patient, and removes the row. All four entry points, the two buttons and the two double-click handlers, go through these routines. So the single-row limit is the only behaviour the user ever gets.

This matters because the form is a batch tool. bntPrint_Click builds one envelope row per row of lv_Patient_Selected. The natural workflow is to filter lv_Patient by profession, birthday or search and then take a whole group across. With the present code, filling the selected list with twenty patients takes twenty separate actions.

Suppose lv_Patient holds patients 5, 8 and 9, and the user marks 8 and 9 and presses the select button. Today only row 8 moves, because SelectedItems lists rows in index order and only element 0 is used. Row 9 stays behind, still marked. After the change, both rows are handled in list order: 8 is appended to lv_Patient_Selected, then 9, and lv_Patient is left with 5 alone.

I keep moving per patient through AddPatient and RemovePatient rather than handing the whole batch to the list loaders in one list. The loaders cut any list of twelve or more down to its last twelve entries whenever searchClick is false. Moving fifteen patients as one list would silently drop the first three. AddPatient only ever passes a single entity, so the tail branch is never reached from there. That guarantee, which the loader's comment states, stays true.

Walking SelectedItems directly while removing rows would change the collection under the loop. So I first copy the selection into a ListViewItem array with SelectedItems.CopyTo and iterate over the copy. Each item still carries its PatientEntity in Tag, and the entity is read before item.Remove(), as the existing comment requires.

The duplicate check stays the same linear scan over the target list's rows, now inside the per-item loop. Because the scan runs again for every moved row, it also sees rows appended earlier in the same call. If two marked rows share an Id, only the first is added, and both are removed from the source. Take a second example: lv_Patient_Selected already holds 8, and the user marks 8 and 9 in lv_Patient. Row 8 is dropped from lv_Patient without being added again, and 9 is appended. That matches what a single move of 8 does today.

Selection in the target list needs care. The loaders set Selected on the row at i == 0. For the one-entity lists that AddPatient and RemovePatient pass, that is every appended row. Once several rows can be marked, repeated moves would pile up marks in the target list. The next move in the other direction would then send back all of them, not just what the user just moved. So before moving, I clear the target list's SelectedItems. Afterwards, exactly the rows appended by this call are marked. That is a visible change, and I document it in the routine's summary.

Many rows can now be appended and removed at once, so I wrap each batch in BeginUpdate and EndUpdate on both lists to avoid repeated redraws. EndUpdate sits in a finally block. This matters for the way back: LoadListViewPatientRemove has no try/catch, so a Year value that Convert.ToInt32 rejects still throws out to the button or double-click handler, as it does today. The finally only makes sure the lists are not left frozen. Rows handled before the failing one have already moved, and the failing row and any after it stay in lv_Patient_Selected. Today the single row would likewise stay, so nothing is lost that was not lost before.

The forward direction behaves differently when the age conversion fails. LoadListViewPatientSelected catches the exception and shows a message, and then item.Remove() still runs, so that patient disappears from both lists. That is the present single-row behaviour. I leave it alone because changing it is a separate fix. The batch simply continues with the next row.

Multi-marking only helps if the lists allow it. The MultiSelect setting probably lives in the designer part of the class, and I cannot rely on its value there. So the constructor sets MultiSelect to true on both lv_Patient and lv_Patient_Selected right after InitializeComponent. If it was already true, nothing changes. If it was false, it becomes true and the copy-and-loop code handles every marked row.

For keyboard use, the constructor also subscribes KeyDown handlers on both lists. ListView has no built-in Ctrl+A, so both handlers mark every row through a small helper. The helper sets Selected on each item inside BeginUpdate and EndUpdate. In lv_Patient_Selected, Delete calls RemoveChoicePatient, which reads naturally as "take these off the print list". I do not add an Enter shortcut on lv_Patient. The designer probably wires an accept button or other dialog-key handling that could swallow Enter, and a shortcut that only sometimes works is worse than none.

I considered adding explicit "select all" and "remove all" buttons instead. Those would be new controls that belong in the designer layout, which this change should not touch. Key handlers and multi-selection reach the same outcome with only the existing controls. The handler names are new, so they cannot collide with anything the designer already hooks up.

Callers of the form only construct it, either directly or inside a using block, and show it. The constructor keeps its signature and the form stays disposable, so that still compiles and behaves the same. No public member changes. Printing, searching, the profession filter and bntCancel_Click are untouched. bntCancel_Click still clears lv_Patient_Selected completely.

A test should pin several things. Marking two rows in lv_Patient and invoking the select path moves both, in list order, and leaves the rest in place. A patient already in the selected list is not duplicated but its row still leaves lv_Patient. After a move, only the freshly appended rows are marked in the target. Ctrl+A marks every row of either list. Delete in lv_Patient_Selected sends the marked rows back without duplicating Ids already present in lv_Patient. A batch larger than twelve rows should also be checked to confirm none are dropped, since that is the trap the per-patient approach avoids.

@@ -24,6 +24,12 @@
         public frmInPhongBi()
         {
             InitializeComponent();
+            // Both lists allow several rows to be marked, so a group of patients can be moved
+            // with one click, double-click or key press.
+            lv_Patient.MultiSelect = true;
+            lv_Patient_Selected.MultiSelect = true;
+            lv_Patient.KeyDown += new KeyEventHandler(lv_Patient_KeyDown);
+            lv_Patient_Selected.KeyDown += new KeyEventHandler(lv_Patient_Selected_KeyDown);
         }
 
         private void bntClose_Click(object sender, EventArgs e)
@@ -406,30 +412,50 @@
         }
 
         /// <summary>
-        /// Moves the selected row of lv_Patient into the selected list. A patient whose Id is
-        /// already there is not added twice, but the row is still removed from lv_Patient.
+        /// Moves every selected row of lv_Patient into the selected list, in list order. A patient
+        /// whose Id is already there is not added twice, but the row is still removed from
+        /// lv_Patient. Afterwards only the rows appended by this call are selected in
+        /// lv_Patient_Selected.
         /// </summary>
         private void PatientChoice()
         {
             if (lv_Patient.SelectedItems.Count > 0)
             {
-                PatientEntity patient = lv_Patient.SelectedItems[0].Tag as PatientEntity;
-                bool enable = true;
-                for (int i = 0; i < lv_Patient_Selected.Items.Count; i++)
-                {
-                    // Assumes every row's Tag is a PatientEntity; the loaders always set it.
-                    if ((lv_Patient_Selected.Items[i].Tag as PatientEntity).Id == patient.Id)
-                    {
-                        enable = false;
-                        break;
-                    }
-                }
-                if (enable)
-                {
-                    AddPatient(patient);
-                }
-                // Removal comes after AddPatient has read the entity from Tag.
-                lv_Patient.SelectedItems[0].Remove();
+                // The selection is copied first, because removing rows changes SelectedItems.
+                ListViewItem[] chosen = new ListViewItem[lv_Patient.SelectedItems.Count];
+                lv_Patient.SelectedItems.CopyTo(chosen, 0);
+                // The loader marks each appended row selected, so older marks are dropped here.
+                lv_Patient_Selected.SelectedItems.Clear();
+                lv_Patient.BeginUpdate();
+                lv_Patient_Selected.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in chosen)
+                    {
+                        PatientEntity patient = item.Tag as PatientEntity;
+                        bool enable = true;
+                        for (int i = 0; i < lv_Patient_Selected.Items.Count; i++)
+                        {
+                            // Assumes every row's Tag is a PatientEntity; the loaders always set it.
+                            if ((lv_Patient_Selected.Items[i].Tag as PatientEntity).Id == patient.Id)
+                            {
+                                enable = false;
+                                break;
+                            }
+                        }
+                        if (enable)
+                        {
+                            AddPatient(patient);
+                        }
+                        // Removal comes after AddPatient has read the entity from Tag.
+                        item.Remove();
+                    }
+                }
+                finally
+                {
+                    lv_Patient_Selected.EndUpdate();
+                    lv_Patient.EndUpdate();
+                }
             }
         }
 
@@ -451,6 +477,35 @@
             PatientChoice();
         }
 
+        private void lv_Patient_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A marks every row so the whole list can be moved in one step.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllRows(lv_Patient);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks every row of the given list as selected, redrawing the list once.
+        /// </summary>
+        private void SelectAllRows(ListView listView)
+        {
+            listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
         private void bt_Select_Click(object sender, EventArgs e)
         {
             PatientChoice();
@@ -462,34 +517,68 @@
         }
 
         /// <summary>
-        /// Mirror of PatientChoice: the row leaves the selected list and is appended to lv_Patient
-        /// unless an Id match is already there.
+        /// Mirror of PatientChoice: every selected row leaves the selected list and is appended to
+        /// lv_Patient unless an Id match is already there. Afterwards only the rows appended by
+        /// this call are selected in lv_Patient. An exception from the age conversion still
+        /// reaches the caller; rows handled before it have already moved.
         /// </summary>
         private void RemoveChoicePatient()
         {
             if (lv_Patient_Selected.SelectedItems.Count > 0)
             {
-                PatientEntity patient = lv_Patient_Selected.SelectedItems[0].Tag as PatientEntity;
-                bool enable = true;
-                for (int i = 0; i < lv_Patient.Items.Count; i++)
-                {
-                    if ((lv_Patient.Items[i].Tag as PatientEntity).Id == patient.Id)
-                    {
-                        enable = false;
-                        break;
-                    }
-                }
-                if (enable)
-                {
-                    RemovePatient(patient);
-                }
-                lv_Patient_Selected.SelectedItems[0].Remove();
+                // The selection is copied first, because removing rows changes SelectedItems.
+                ListViewItem[] chosen = new ListViewItem[lv_Patient_Selected.SelectedItems.Count];
+                lv_Patient_Selected.SelectedItems.CopyTo(chosen, 0);
+                lv_Patient.SelectedItems.Clear();
+                lv_Patient.BeginUpdate();
+                lv_Patient_Selected.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in chosen)
+                    {
+                        PatientEntity patient = item.Tag as PatientEntity;
+                        bool enable = true;
+                        for (int i = 0; i < lv_Patient.Items.Count; i++)
+                        {
+                            if ((lv_Patient.Items[i].Tag as PatientEntity).Id == patient.Id)
+                            {
+                                enable = false;
+                                break;
+                            }
+                        }
+                        if (enable)
+                        {
+                            RemovePatient(patient);
+                        }
+                        item.Remove();
+                    }
+                }
+                finally
+                {
+                    lv_Patient_Selected.EndUpdate();
+                    lv_Patient.EndUpdate();
+                }
             }
         }
 
         private void lv_Patient_Selected_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             RemoveChoicePatient();
+        }
+
+        private void lv_Patient_Selected_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A marks every chosen patient; Delete sends the marked rows back to lv_Patient.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllRows(lv_Patient_Selected);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                RemoveChoicePatient();
+                e.Handled = true;
+            }
         }
 
         private void bntPrint_Click(object sender, EventArgs e)
